Level navigation can land on levels that do not exist. When the level files have gaps, such as 1-1 and 1-3 but no 1-2, or a missing big number, next/previous return the empty slot or crash. Navigation should skip missing levels and go to the nearest real one.

The catalogue is built from file names, so an inner array is sized by the largest small number seen for each big. Any small number without a file leaves a null slot. A big number with no files at all leaves a null entry in scenesArray. GetNextScene and GetPreScene only do arithmetic on the indices and compare against array lengths. They never check that the target slot holds a level. Take files 1-1, 1-3 and 2-1. Next from 1-1 gives 1-2 and previous from 1-3 gives 1-2, which is a level with no file. With files 1-1 and 3-1, next from 1-1 moves to 2-1. The next call then reads scenesArray[2].OneBigScene on a null entry and throws. GetPreScene has the same problem, because it reads OneBigScene.Length of the previous big without a check.

I want both walks to keep stepping in their direction until they reach a slot that holds a level. Each walk keeps its current stepping rule inside a loop, so a catalogue without gaps gives exactly the same results as today. Two small private helpers do the work. SmallCount treats a missing big as length 0, so the existing length test moves past it. SceneExists checks the bounds and that the slot is not null. I prefer this to a precomputed list of valid indices, because ForeachScene already reloads the catalogue and a second representation could drift out of step with scenesArray.

The loops must end even when nothing matches. The forward walk always accepts 1-1, because its own wrap and its big <= 0 reset both land there. Each pass therefore either advances or reaches 1-1. The backward walk counts wraps past big 1 and stops after the second. By then it has visited every slot once, and it returns where it stands. With an empty catalogue (Lenght 1), the backward walk used to throw on scenesArray[0]. Now SmallCount returns 0 and the walk stops after two wraps.

Tests should pin down the cases above. With files 1-1, 1-3 and 2-1, next from 1-1 gives 1-3 instead of 1-2, and previous from 1-3 gives 1-1. With files 1-1 and 3-1, next from 1-1 gives 3-1 instead of 2-1, and previous from 3-1 gives 1-1 instead of throwing. The integer overloads, such as 1001 to 1003, follow because they delegate to these methods.

@@ -188,24 +188,40 @@
         return Resources.Load<Sprite>("ScenesImage/Lock");
     }
 
+    private static int SmallCount(int big)
+    {
+        BigScene bigScene = Instance.scenesArray[big];
+        return bigScene == null || bigScene.OneBigScene == null ? 0 : bigScene.OneBigScene.Length;
+    }
+
+    private static bool SceneExists(int big, int small)
+    {
+        return big >= 1 && big < Instance.Lenght && small >= 1 && small < SmallCount(big)
+            && Instance.scenesArray[big][small] != null;
+    }
+
     public static void GetNextScene(ref int big, ref int small)
     {
         // Past the last small number of a big, this moves to small 1 of the next big. A big of 0
         // or less restarts from 1-1, and running past the last big wraps to 1-1. For example, with
         // big 1 holding smalls 1 and 2 and big 2 holding 1, 1-2 goes to 2-1 and 2-1 wraps to 1-1.
-        small++;
-        if (big < Instance.Lenght)
-        {
-            if (big <= 0 || small >= Instance.scenesArray[big].OneBigScene.Length)
-            {
-                big = (big <= 0 ? 1 : big + 1);
-                small = 1;
-            }
-        }
-        if (big >= Instance.Lenght)
-        {
-            big = small = 1;
-        }
+        // Missing levels and bigs are skipped; 1-1 is always accepted so the walk ends.
+        do
+        {
+            small++;
+            if (big < Instance.Lenght)
+            {
+                if (big <= 0 || small >= SmallCount(big))
+                {
+                    big = (big <= 0 ? 1 : big + 1);
+                    small = 1;
+                }
+            }
+            if (big >= Instance.Lenght)
+            {
+                big = small = 1;
+            }
+        } while (!SceneExists(big, small) && !(big == 1 && small == 1));
     }
 
     public static int GetNextScene(int curSceneIndex)
@@ -221,18 +237,24 @@
 
     public static void GetPreScene(ref int big, ref int small)
     {
-        small--;
         // Before small 1, this moves to the last small of the previous big, wrapping from big 1 to
-        // the last big; that big's array must exist.
-        if (small < 1)
-        {
-            big--;
-            if (big < 1)
-            {
-                big = Instance.Lenght - 1;
-            }
-            small = Instance.scenesArray[big].OneBigScene.Length - 1;
-        }
+        // the last big. Missing levels and bigs are skipped; after every slot has been passed once
+        // the walk stops where it is.
+        int wraps = 0;
+        do
+        {
+            small--;
+            if (small < 1)
+            {
+                big--;
+                if (big < 1)
+                {
+                    big = Instance.Lenght - 1;
+                    wraps++;
+                }
+                small = SmallCount(big) - 1;
+            }
+        } while (!SceneExists(big, small) && wraps < 2);
     }
 
     public static int GetPreScene(int curSceneIndex)
